The Cairo pentagonal pixelate effect always lays its tiling square to the image and pinned to the coordinate origin, so users cannot turn the pattern or line it up with a subject. Let them rotate the tiling to any angle and shift it by up to one cell either way along each of its own axes.

The pattern must also be regular everywhere. Today, coordinates left of or above the origin get seeds from the wrong cell, and that should be corrected. With no rotation or shift, results at non-negative coordinates must stay exactly as they are.

Right now the only controls that shape the tiling are Size, Skew and Truncation. InverseTransform multiplies x and y by sizeR, splits each into a cell index and a fraction, and at the end multiplies index plus seed by size. Nothing in that path can turn the lattice or move it, so a cell corner always sits on the origin and cell sides always run along the image axes.

The second weakness is in the same few lines. The index comes from a plain cast to int, which truncates toward zero, and the existing comment admits that x2 and y2 come out negative for negative coordinates. A point just left of the origin is therefore treated as lying in cell 0 with a fraction below zero, and the seeds it is compared with belong to the cell on its right.

The parity test has the same blind spot. In C# the remainder takes the sign of the dividend, so cell index -1 contributes -1, and with an even y index the sum is -1 rather than 1. That cell should be mirrored in x like any other cell with exactly one odd index, but the comparison with 1 misses it.

These two problems have to be solved together with the rotation. Turning the lattice swings points that have positive image coordinates into negative cells, so a rotation built on the truncating cast would show broken cells even where the unrotated pattern is sound. Whether the base class already passes coordinates measured from the middle of the selection still has to be checked; if it does, the fault is probably visible in ordinary renders too.

I treat placement as a change of frame. One private helper takes image pixels to tiling units, where each cell is a unit square, and a second one takes a chosen seed back. The search for the nearest seed between them keeps working on a unit cell and does not need to know about angle or shift. Keeping the two mappings side by side also makes it easy to see that one undoes the other.

An alternative is to rotate the seed positions for each cell and compare distances in image space. That would touch every distance expression and complicate finding the cell in the first place. Rotation preserves distances and the scale is uniform, so picking the nearest seed in the tiling frame gives the same answer with far less disturbance.

For the cell index I use Math.Floor before the cast, which leaves both fractions in the range from 0 up to 1 on either side of the origin. For mirroring I take the lowest bit of the exclusive-or of the two indices. That bit is set exactly when one index is odd and the other even, and it holds for negative integers as well. For non-negative cells both forms agree with the present ones.

Take size 32, skew 0.33, truncation 0.4 and the point (-10, 5). The scaled position is (-0.3125, 0.15625), and the cast gives cell (0, 0) with x2 at -0.3125. The nearest of that cell's seeds is (0, 0.67), at a squared distance of about 0.362, so the present result is (0, 21.44). With floor the cell is (-1, 0), x2 is 0.6875 and mirrors to 0.3125, and the seed (0.33, 0) wins at about 0.025. Mirrored back, that is (-10.56, 0), roughly five pixels from the point instead of about nineteen.

Now take (40, 10) with the same settings. Both versions find cell (1, 0), mirror it, and return (32, 10.56) when there is no turn and no shift. At an angle of 90 the point maps to about (-0.3125, 1.25) in tiling units, so the cell is (-1, 1), which is not mirrored. The seed (1, 0.33) wins and maps back to about (42.56, 0). This is a positive image point landing in a negative cell, so it exercises both parts of the work at once.

The shift is measured in cells and applied along the tiling's own axes after the turn. Mirroring alternates like a checkerboard, so the pattern repeats every two cells in each direction, and a range of -1 to 1 covers every distinct position whatever the size. A shift in pixels would need a range tied to Size and would change its meaning whenever Size moves.

For the angle I use a DoubleProperty from -180 to 180 with the angle chooser control. Image y probably grows downwards here, as is usual for bitmaps, so I negate the angle when converting to radians; a positive value then turns the pattern counter-clockwise on screen. The cosine and sine are computed once in OnSetRenderInfo, next to the other values read from the token, because InverseTransform runs for every sample.

The defaults matter for compatibility. At angle 0 the cosine is exactly 1 and the sine is zero, and a shift of zero adds nothing, so both mappings reduce to the present multiplication by sizeR and by size with no rounding difference. The new enum members go after Quality so existing members keep their numeric values, while the controls themselves sit after Truncation, beside the other settings that shape the pattern.

At angles such as 90 the cosine is a tiny non-zero number, so a point lying exactly on a cell side may fall into either neighbour. I accept that: the edge seeds of adjacent cells line up, so both sides offer the same seed there. If a strongly negative truncation lets the centre win on such a side, the two centres are equally near and either is a fair choice.

A test should pin three things. With the defaults, a grid of non-negative points gives results identical to today's. Points such as (-10, 5) map to seeds in their own cell, with cells to the left of the origin mirrored in the same alternation. With an angle and a shift set, moving a point by two cells along a tiling axis moves its result by the same vector, within a small tolerance and away from ties between seeds.

@@ -1,10 +1,13 @@
 /*
  * Pixelates an image into a Cairo pentagonal tiling. OnSetRenderInfo copies size, skew,
- * truncation, edge behaviour and quality from the token into fields and caches the reciprocal of
- * size. It does this before calling the base class. InverseTransform then maps each coordinate to
- * one of five seed points in its square cell: four on the edges, placed by skew, and one at the
- * centre. It returns that seed's coordinates, so every pixel in a region gets the same position.
+ * truncation, offset, edge behaviour and quality from the token into fields and caches the
+ * reciprocal of size and the cosine and sine of the angle. It does this before calling the base
+ * class. InverseTransform then turns and shifts each coordinate into the tiling's own frame and
+ * maps it to one of five seed points in its square cell: four on the edges, placed by skew, and
+ * one at the centre. It returns that seed's image coordinates, so every pixel in a region gets
+ * the same position.
  */
+using System;
 using PaintDotNet;
 using PaintDotNet.Effects;
 using PaintDotNet.PropertySystem;
@@ -43,6 +46,20 @@
 		/// </summary>
 		double truncation;
 
+		/// <summary>
+		/// Cosine and sine of the tiling's angle, computed once per render because
+		/// InverseTransform needs them for every sample.
+		/// </summary>
+		double tilingCos;
+		double tilingSin;
+
+		/// <summary>
+		/// Shift of the tiling along its own axes, in cells, from -1 to 1. The mirrored cells
+		/// make the pattern repeat every two cells, so this range reaches every position.
+		/// </summary>
+		double tilingOffsetX;
+		double tilingOffsetY;
+
 		//////////////////////////////////////////////////////////////////////
 
 		#region Procedures for defining, loading and presenting user interface
@@ -54,6 +71,10 @@
 			Truncation,
 			EdgeBehaviour,
 			Quality,
+			// Placed last so that the members above keep their numeric values.
+			Angle,
+			OffsetX,
+			OffsetY,
 		}
 		/////////////////////////////////////////////////////////////////////
 
@@ -67,6 +88,9 @@
 				new Int32Property(PropertyName.Size, 32, 6, 250),
 				new DoubleProperty(PropertyName.SkewAngle, 0.33, -0.5, 1.5),
 				new DoubleProperty(PropertyName.Truncation, 0.4, -1.0, 2.0),
+				new DoubleProperty(PropertyName.Angle, 0.0, -180.0, 180.0),
+				new DoubleProperty(PropertyName.OffsetX, 0.0, -1.0, 1.0),
+				new DoubleProperty(PropertyName.OffsetY, 0.0, -1.0, 1.0),
 				StaticListChoiceProperty.CreateForEnum(typeof(WarpEdgeBehaviour), PropertyName.EdgeBehaviour, WarpEdgeBehaviour.Reflect, false),
 				new Int32Property(PropertyName.Quality, 2, 1, 5),
 			};
@@ -81,6 +105,10 @@
 			cui.SetPropertyControlValue(PropertyName.Size, "UseExponentialScale", true);
 			cui.SetPropertyControlValue(PropertyName.SkewAngle, ControlInfoPropertyNames.DisplayName, "Skew");
 			cui.SetPropertyControlValue(PropertyName.Truncation, ControlInfoPropertyNames.DisplayName, "Truncation");
+			cui.SetPropertyControlValue(PropertyName.Angle, ControlInfoPropertyNames.DisplayName, "Angle");
+			cui.SetPropertyControlType(PropertyName.Angle, PropertyControlType.AngleChooser);
+			cui.SetPropertyControlValue(PropertyName.OffsetX, ControlInfoPropertyNames.DisplayName, "Offset X");
+			cui.SetPropertyControlValue(PropertyName.OffsetY, ControlInfoPropertyNames.DisplayName, "Offset Y");
 			cui.SetPropertyControlValue(PropertyName.EdgeBehaviour, ControlInfoPropertyNames.DisplayName, "Edge Behaviour");
 			SetEnumDescriptions(cui, PropertyName.EdgeBehaviour, typeof(WarpEdgeBehaviour));
 			cui.SetPropertyControlValue(PropertyName.Quality, ControlInfoPropertyNames.DisplayName, "Quality");
@@ -98,6 +126,13 @@
 			size = newToken.GetProperty<Int32Property >(PropertyName.Size).Value;
 			skew = newToken.GetProperty<DoubleProperty>(PropertyName.SkewAngle).Value;
 			truncation = newToken.GetProperty<DoubleProperty>(PropertyName.Truncation).Value;
+			// Image y grows downwards, so the angle is negated to make positive values turn the
+			// tiling counter-clockwise on screen.
+			double radians = -newToken.GetProperty<DoubleProperty>(PropertyName.Angle).Value * Math.PI / 180.0;
+			tilingCos = Math.Cos(radians);
+			tilingSin = Math.Sin(radians);
+			tilingOffsetX = newToken.GetProperty<DoubleProperty>(PropertyName.OffsetX).Value;
+			tilingOffsetY = newToken.GetProperty<DoubleProperty>(PropertyName.OffsetY).Value;
 			edgeBehaviour = (WarpEdgeBehaviour)newToken.GetProperty<StaticListChoiceProperty>(PropertyName.EdgeBehaviour).Value;
 			quality = newToken.GetProperty<Int32Property>(PropertyName.Quality).Value;
 			// Set after size is read, since InverseTransform depends on the pair staying
@@ -107,22 +142,42 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Maps image pixels to tiling units, where every cell is a unit square: undoes the
+		/// angle, divides by size, then takes off the offset.
+		/// </summary>
+		void ImageToTiling(double x, double y, out double tx, out double ty) {
+			tx = (x * tilingCos + y * tilingSin) * sizeR - tilingOffsetX;
+			ty = (y * tilingCos - x * tilingSin) * sizeR - tilingOffsetY;
+		}
+
+		/// <summary>
+		/// Maps tiling units back to image pixels; the exact reverse of ImageToTiling.
+		/// </summary>
+		void TilingToImage(double tx, double ty, out double x, out double y) {
+			double u = (tx + tilingOffsetX) * size;
+			double v = (ty + tilingOffsetY) * size;
+			x = u * tilingCos - v * tilingSin;
+			y = v * tilingCos + u * tilingSin;
+		}
+
+		/////////////////////////////////////////////////////////////////////
 		protected override TransformResults InverseTransform(double x, double y) {
-			double tx = x * sizeR;
-			double ty = y * sizeR;
-
-			// The cast truncates toward zero, so for negative coordinates x2 and y2 come out
-			// negative rather than wrapping into 0..1.
-			int ixOut = unchecked((int)tx);
-			int iyOut = unchecked((int)ty);
+			double tx, ty;
+			ImageToTiling(x, y, out tx, out ty);
+
+			// Rounds down rather than toward zero, so x2 and y2 stay within 0..1 for cells on
+			// either side of the origin. A turned tiling reaches negative cells quite normally.
+			int ixOut = unchecked((int)Math.Floor(tx));
+			int iyOut = unchecked((int)Math.Floor(ty));
 
 			double x2 = tx - ixOut;
 			double y2 = ty - iyOut;
 
-			// For non-negative cells parity is 1 when exactly one index is odd. Those checkerboard
-			// cells are mirrored in x, so seeds of adjacent cells line up.
-			double parity = (ixOut % 2.0) + (iyOut % 2.0);
-			if (parity == 1) {
+			// The lowest bit differs when exactly one index is odd, for negative cells too. Those
+			// checkerboard cells are mirrored in x, so seeds of adjacent cells line up.
+			bool mirrored = ((ixOut ^ iyOut) & 1) != 0;
+			if (mirrored) {
 				x2 = 1.0 - x2;
 			}
 
@@ -166,14 +221,13 @@
 			}
 
 			// Undoes the earlier mirroring so the seed is back in unmirrored cell coordinates.
-			if (parity == 1) {
+			if (mirrored) {
 				mx = 1.0 - mx;
 			}
 
 			// Converts from cell units back to pixels; for example, cell 2 with mx 0.33 and size
-			// 32 gives x = 2.33 × 32 = 74.56.
-			x = (ixOut + mx) * size;
-			y = (iyOut + my) * size;
+			// 32 gives x = 2.33 × 32 = 74.56 when the angle and offset are zero.
+			TilingToImage(ixOut + mx, iyOut + my, out x, out y);
 
 			return new TransformResults(x, y);
 		}
